The command that adds a stat object definition handles exactly one definition. Adding several together, as when duplicating or pasting a group, takes one command each, so the user has to undo them one at a time, and each definition's index must be worked out in advance to keep the group in order.

Let one command insert an ordered group as a single undo step, with its own plural label. The group should sit together from the first definition's index, and undo should restore the neighbours' indices. An empty group, or one with a missing entry, should be refused. Adding one definition must work as it does now.

The command holds a single StatObjectDefinition, and everything it does follows from that one field. AddDefinition raises every Index at or above the new definition's Index by one, then adds the definition to Container.Items under its Id. RemoveDefinition takes that Id out again and lowers every Index strictly above it by one. For one definition this is sound, and the two methods are exact inverses. What is missing is a way to say that several definitions belong to the same user action.

Without that, a group has to become a series of commands. Each is its own "Add stat object definition" entry, so one action by the user takes several undos. Ordering is awkward too. Take neighbours at 0, 1, 2 and two new definitions X and Y, both carrying Index 1. The first command moves the old 1 and 2 to 2 and 3 and puts X at 1. The second sees X at 1, which satisfies the >= test, so X goes to 2, the old ones go to 3 and 4, and Y lands at 1. The group comes out reversed unless the caller has renumbered Y beforehand.

I want the command to own that numbering, since it already owns the shifting. The group is a block: its position is the Index of its first definition, and the rest follow consecutively in the given order. With the same input, the old 1 and 2 move straight to 3 and 4, X keeps 1 and Y gets 2. Whatever Index the later definitions carried beforehand is overwritten, and the summary on the new constructor has to say so by stating the rule.

The other route the code suggests is to keep the one-step shift and run it once per definition, in ascending Index order. That inverts cleanly as well, provided the removal runs backwards, but it keeps the reversal for equal indices and leaves callers to prepare the numbers. It also touches each following neighbour once per inserted definition. Shifting once by the group's count is simpler and gives the order one clear meaning. A separate command class would only duplicate the same index arithmetic.

Undo needs care, because the comparison there is strict. Adding moves every neighbour that was at or above the first index up by the count, so afterwards all of them are above the first index, while the untouched ones remain below it. Once the group is out of the container, "strictly greater than the first index" therefore picks exactly the neighbours that were moved, and lowering them by the count restores them. In the example, 3 and 4 return to 1 and 2, and 0 is left alone. This does not depend on the original indices being free of gaps.

Redo has to give the same result as the first run. The removal loop never writes to the group's own indices, and the later lowering only covers what is still in the container, so the first definition still holds its starting Index when the insertion runs again. I read that Index when adding or removing and do not copy it in the constructor, because the present methods also read it at that moment. A definition whose Index is set between construction and execution then still goes where it does today.

The existing constructor keeps its signature, its checks and its label, and simply wraps its argument in a one-element array. I know that DefinitionViewModel creates the command with one new definition and passes it to Document.Commands.Do, and that call binds to the same constructor as before. With a count of one, the shift is one, the definition is given the Index it already has, and neighbours 0, 1, 2 with an insert at 1 still become 0, 2, 3 around the new item.

The new constructor copies its input with ToList. The command will probably sit in an undo history for a while, so a caller that later clears or reorders its own collection must not alter what undo removes. An empty group has no first Index to start from, and a null entry would fail halfway through the insertion, so both are refused at construction with an ArgumentException. The plural label matters because the step now covers more than one definition.

One limit stays: a repeated Id. Items.Add is called after the neighbours have moved, and if it rejects an Id that is already present, as a dictionary would, the shift is left in place. That holds for a single definition today, and with a group some members could already be in. I leave it alone, since unique Ids are already the caller's duty and rollback is a separate question.

A test should start from 0, 1, 2, add two definitions where the first has Index 1 and the second an unrelated value, and check both the order and every Index after do, undo and redo. A second should append a group at the end, where no neighbour moves. A third should cover the single-definition constructor with the same starting indices, and a last one the refusal of an empty group and of a null entry.

@@ -1,9 +1,10 @@
 /*
- * An undoable command that inserts one stat object definition into a definition container keyed by
+ * An undoable command that inserts stat object definitions into a definition container keyed by
  * Id. It keeps the container's Index values in order by shifting the neighbouring definitions. Do
  * and Redo call the base first and then insert. Undo removes first and then calls the base,
  * mirroring that order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Stats.StatsDataModel.Stats.Definitions;
 using UiLibrary.Commands;
@@ -13,7 +14,7 @@
     public sealed class AddStatObjectDefinitionCommand : Command
     {
         private readonly StatsDefinition m_StatsDefinition;
-        private readonly StatObjectDefinition m_StatObjectDefinition;
+        private readonly IReadOnlyList<StatObjectDefinition> m_StatObjectDefinitions;
 
         public AddStatObjectDefinitionCommand(
             StatsDefinition statsDefinition,
@@ -31,7 +32,37 @@
             }
 
             m_StatsDefinition = statsDefinition;
-            m_StatObjectDefinition = statObjectDefinition;
+            m_StatObjectDefinitions = new[] { statObjectDefinition };
+        }
+
+        /// <summary>
+        /// Inserts several definitions as one undoable step. They take consecutive indices in the
+        /// given order, starting at the Index of the first one.
+        /// </summary>
+        public AddStatObjectDefinitionCommand(
+            StatsDefinition statsDefinition,
+            IEnumerable<StatObjectDefinition> statObjectDefinitions)
+            : base("Add stat object definitions")
+        {
+            if (statsDefinition == null)
+            {
+                throw new System.ArgumentNullException(nameof(statsDefinition));
+            }
+
+            if (statObjectDefinitions == null)
+            {
+                throw new System.ArgumentNullException(nameof(statObjectDefinitions));
+            }
+
+            m_StatsDefinition = statsDefinition;
+            m_StatObjectDefinitions = statObjectDefinitions.ToList();
+
+            if (m_StatObjectDefinitions.Count == 0 || m_StatObjectDefinitions.Any(definition => definition == null))
+            {
+                throw new System.ArgumentException(
+                    "At least one definition is required and none may be null.",
+                    nameof(statObjectDefinitions));
+            }
         }
 
         public override void Do()
@@ -56,35 +87,48 @@
         /// Shifting runs before the insert so the new definition, whose Index would satisfy the
         /// &gt;= test, is not bumped itself. For example, with indices 0, 1, 2 and an insert at 1,
         /// the old 1 and 2 become 2 and 3, and the new item takes 1.
+        /// Several new items open a gap of their own count and fill it in the given order.
         /// </summary>
         private void AddDefinition()
         {
+            var firstIndex = m_StatObjectDefinitions[0].Index;
+
             var subsequentDefinitions = m_StatsDefinition.Container.Items.Values
-                .Where(definition => definition.Index >= m_StatObjectDefinition.Index);
+                .Where(definition => definition.Index >= firstIndex);
 
             foreach (var definition in subsequentDefinitions)
             {
-                definition.Index++;
+                definition.Index += m_StatObjectDefinitions.Count;
             }
 
-            m_StatsDefinition.Container.Items.Add(m_StatObjectDefinition.Id, m_StatObjectDefinition);
+            for (var offset = 0; offset < m_StatObjectDefinitions.Count; offset++)
+            {
+                var newDefinition = m_StatObjectDefinitions[offset];
+                newDefinition.Index = firstIndex + offset;
+                m_StatsDefinition.Container.Items.Add(newDefinition.Id, newDefinition);
+            }
         }
 
         /// <summary>
-        /// Removing first and then decrementing only indices strictly greater than the removed one
+        /// Removing first and then lowering only indices strictly greater than the first removed one
         /// undoes exactly the shift made by AddDefinition. In the example above, 2 and 3 return to
         /// 1 and 2.
         /// </summary>
         private void RemoveDefinition()
         {
-            m_StatsDefinition.Container.Items.Remove(m_StatObjectDefinition.Id);
+            var firstIndex = m_StatObjectDefinitions[0].Index;
+
+            foreach (var definition in m_StatObjectDefinitions)
+            {
+                m_StatsDefinition.Container.Items.Remove(definition.Id);
+            }
 
             var subsequentDefinitions = m_StatsDefinition.Container.Items.Values
-                .Where(definition => definition.Index > m_StatObjectDefinition.Index);
+                .Where(definition => definition.Index > firstIndex);
 
             foreach (var definition in subsequentDefinitions)
             {
-                definition.Index--;
+                definition.Index -= m_StatObjectDefinitions.Count;
             }
         }
     }
